Group points whose values are negative can be shown as if they took up real space: when a point and its parent both have negative values, the signs cancel and the share looks like an ordinary positive area. The sunburst filter also keeps points whose summary value is not a number. Points should count as occupying space only when their value is positive, in both decisions, so no meaningless segments appear.

The visibility check reads a layout value for the point and one for its parent, then scales the parent's rectangle by the ratio of the two and compares the result with a minimum area. The only value it rejects beforehand is a parent of exactly zero, because that would divide by zero. That is too narrow: the ratio describes a share of an area only when both numbers are positive. The sunburst filter has a related gap. It drops a point when its summary is less than or equal to zero, and every ordered comparison with NaN is false, so a NaN summary slips past the test and the point is kept.

Take a 100 by 50 rectangle, a parent value of -200 and a point value of -100. Today the parent is not zero, so the calculation runs: 5000 / -200 * -100 is 2500, exactly what a healthy point holding half of its parent would get. With the new check the answer is false before any division. For the filter, a summary of NaN currently falls through to the line that returns false, which keeps the point; afterwards it returns true and the point is dropped. Ordinary input does not move: a parent of 200 and a point of 10 still give 250, and a summary of 5 is still kept.

I want one definition of "has space" behind both decisions, since the cause is that each spells out its own partial version. A small static test on the sunburst layout policy, true only for values greater than zero, covers zero, negatives and NaN in one comparison. Taking absolute values in the visibility check would also stop the signs cancelling, but it would present negative data as real area while the filter discards it. Widening the parent test to less than or equal to zero would stop the cancelling too, yet it would leave NaN to fall through the arithmetic and leave the filter unrepaired.

The visibility rule is not used by the sunburst alone: the tree map plot view also creates a DefaultVisibilityPolicy, so negative groups there are hidden by the same rule. Construction of that class is unchanged. If the tree map means to size negatives by magnitude, its own layout policy probably already supplies positive numbers, but that is worth checking. It also remains to be checked how a summary treats a NaN among its inputs; if NaN carries upward, the parent point is now dropped as well. Positive infinity still passes the new test, and I leave that case alone.

Tests should pin the visibility answer for a negative parent with a negative child, a zero parent, a positive parent with a zero child, and a NaN on either side, all hidden. For the filter, a keyed point deep enough to qualify should be dropped for NaN, 0 and -1 and kept for 5. A comfortably large positive share should still be visible.

@@ -34,10 +34,13 @@
                 var rect = hpv._calculateContentRectangle();
                 var selfSpace = sbplpv._getLayoutVisualValue(sbpv);
                 var parentSpace = sbplpv._getLayoutVisualValue(hpv);
-                if (parentSpace == 0)
-                {
-                    // A parent with zero layout value would cause a division by zero, so its
-                    // children are treated as not visible.
+                if (!SunburstPointViewLayoutPolicy._hasLayoutSpace(parentSpace) ||
+                    !SunburstPointViewLayoutPolicy._hasLayoutSpace(selfSpace))
+                {
+                    // A share has a meaning only when both values are positive. A zero parent
+                    // would cause a division by zero, and two negative values would cancel out:
+                    // a parent value of -200 and a self value of -100 would pass for half of the
+                    // parent's area. Such points are treated as not visible.
                     return false;
                 }
                 // Self area is the parent rectangle's area scaled by this point's share of the
@@ -142,7 +145,7 @@
                     {
                         return true;
                     }
-                    if (_getDataSummaryValue(ca) <= 0)
+                    if (!_hasLayoutSpace(_getDataSummaryValue(ca)))
                     {
                         return true;
                     }
@@ -152,6 +155,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a layout value can take up space in the plot. Only values greater than
+        /// zero can. The comparison is written this way round so that NaN, for which every ordered
+        /// comparison is false, is rejected together with zero and negative values.
+        /// DefaultVisibilityPolicy relies on the same test, so that filtering and visibility agree.
+        /// </summary>
+        internal static bool _hasLayoutSpace(double value)
+        {
+            return value > 0;
+        }
+
         /// <summary>
         /// A point that is not a DataPointView gets 0. When such a point is a parent,
         /// DefaultVisibilityPolicy hides all of its children.
